In the lander's ring menu, the ring info only follows a hovered crew button while that button is active or deactive. If the hovered tier becomes frozen because a reinforcement is running, or is locked, the info keeps whatever look it had and can still suggest that the tier can be ordered. The info should look available only when the hovered tier really can be ordered, by the same rule for all three tiers. A hover should also not survive closing the menu. Button states, costs and the crew card with crew on board must stay as they are.

The crew buttons have four states: locked, frozen, active and deactive. CheckCrewButtons sets them on opening and on every UpdateValues, and it is also the place that is meant to keep the ring info in step with the button under the pointer. The info has only two looks that this code uses, SetRingInfoActive and SetRingInfoDeactive, so every button state has to map onto one of those two.

Today only half of that mapping exists. When no reinforcement is running and a tier is available, the code compares its cost with the credits, sets the button active or deactive, and then, if the matching hover flag is true, sets the info the same way. When the tier is not available it calls SetLocked and stops there. In the branch for a running reinforcement, available tiers get SetFreezed and the others get SetLocked, and none of the hover flags is read at all.

The case that matters most is the ordinary one. A player who orders a tier has the pointer on its button at that moment. Take 300 credits and a tier 1 cost of 300, with tier 1 available and isOverButtonCrew1 true. Before the order, 300 <= 300 holds, so the button is active and the info is active. Once the reinforcement counts as active, the next check freezes the button and says nothing to the info, so the info keeps its active look next to a button that cannot be used.

With the new lines the first check gives the same result: active button, active info. The second check goes through SetCrewButtonFrozen, which freezes the button and then passes the hover on with false, so SetRingInfoDeactive is called. The info changes in the same pass as the button, which is what the hover flags are there for.

The locked case is the same gap in a quieter form. If isOverButtonCrew3 is true and tier 3 reports anything but 1 for _TechAvailable, the present code locks the button and leaves the info with whatever look it last had. If that was active, the locked tier looks orderable. Under the new lines the locked path also ends in SetRingInfoDeactive for the hovered button, whether or not a reinforcement is running.

I could add the missing hover checks in place. That means one more nested condition in each of the three locked branches, and one in each of the six branches under the running reinforcement, so nine more copies of a block that already exists six times. The gap probably arose because the rule is spelled out separately for each tier and state. Repeating it further fixes today's symptom and keeps the shape that let it happen.

So I put the rule for one tier into a method and call it three times. SetCrewButtonByCredits covers the situation where credits decide, SetCrewButtonFrozen covers a running reinforcement, and both finish by calling SetRingInfoForHover with a plain answer to whether the tier can be ordered. That last method is the only place that maps a hover to a look, and every path through the two others reaches it, so no state can be forgotten again.

I keep the outer split in CheckCrewButtons and the reads of cost and availability where they are. Folding everything into a single method driven by the tier number is tempting, but it would build the database keys from string pieces, and keys such as REINFORCEMENT_2 and _ReinforcementCosts_2 are easier to search for when they stand in full. It also leaves the reads in their present order: cost first, then availability, for each tier in turn.

The public fields stay as they are. UIButtonReinforcement writes isOverButtonCrew1 to isOverButtonCrew3 directly, and the prefab setup assigns btnCrew1 to btnCrew3, so turning them into arrays would break both, and probably scene references as well. Passing the field values as arguments gives me one rule without touching that surface.

The hover flags need one more thing. CloseRing only calls the base method, so a flag that is true when the menu closes stays true unless something else resets it. UIButtonReinforcement does set the flags to false, probably when the pointer leaves, but a button that disappears under the pointer may not get that event. Until now a leftover flag on a locked or frozen tier had no effect here. With the wider rule it would turn the info deactive on the next opening although the pointer is somewhere else, so CloseRing now sets all three to false after the base call.

The cost of that reset is small. If the menu closes without its buttons being hidden and opens again with the pointer resting on the same spot, the info waits for the next pointer enter before it follows the button. How the buttons behave after a close without deactivation still has to be checked in the scene, but a short wait is better than an info panel reacting to a hover that is over.

One existing exception must survive. UpdateValues calls SetRingInfoActive after CheckCrewButtons when there is crew on board and the selected button is the crew one, so the crew card stays active even if the hovered button argues otherwise. I leave that condition and its position alone and only reword the comment, because the info can now be deactive for frozen and locked buttons too, and not only for ones set deactive. The header and the comment on the flags get the same correction.

The comparisons keep their exact meaning. Availability is still equality with 1, and cost is still compared with <=, so with 300 credits a cost of 300 gives an active button and 301 a deactive one. Locking is still decided before credits in the one branch and before freezing in the other. I now test the unavailable case first, which only changes the reading order, since each path sets exactly one state. Anything drawn from the button state therefore sees the same value as before.

A test should hover tier 1 with enough credits, start a reinforcement, run UpdateValues, and expect a frozen button with deactive info, with no crew card selected. It should do the same with an unavailable tier and expect locked and deactive, both with and without a running reinforcement. It should check the 300 and 301 boundary for button and info together, confirm that without a hover neither info method is called from CheckCrewButtons, and finally close the menu with a flag set and expect all three flags to be false. What UIButtonReinforcement itself shows on entering a locked or frozen button still has to be compared with the deactive look, so that the two agree.

@@ -2,7 +2,8 @@
  * Manages the lander's ring menu, whose three crew buttons order reinforcements of tiers 1 to 3.
  * CheckCrewButtons runs on opening and on every UpdateValues; it sets each button to locked,
  * frozen, active or deactive from tech availability, credits and whether a reinforcement is
- * already active, and keeps the ring info in step with the hovered button. UpdateValues also fills
+ * already active. The ring info follows the hovered button: active while that tier can be ordered,
+ * deactive in every other state, until CloseRing clears the hover flags. UpdateValues also fills
  * the crew or shield card and shows perk icons only beside active crew buttons. OnOpenRingComplete
  * shows a reinforcement timer when none is ready, and UpdateValues hides it once the main building
  * reports reinforcementReady.
@@ -22,8 +23,9 @@
     public Sprite[] spCrewTimer;
 
     /// <summary>
-    /// Hover flags for the crew buttons; CheckCrewButtons reads them to keep the ring info in step
-    /// when a hovered button changes between active and deactive.
+    /// Hover flags for the crew buttons; CheckCrewButtons reads them to show the ring info active
+    /// for a hovered button that is active, and deactive for one that is deactive, frozen or
+    /// locked. CloseRing clears them, so a hover does not carry over to the next opening.
     /// </summary>
     public bool isOverButtonCrew1;
     public bool isOverButtonCrew2;
@@ -89,6 +91,11 @@
     public override void CloseRing(bool _deactivate)
     {
         base.CloseRing(_deactivate);
+
+        // A button that vanishes under the pointer may never report that the pointer left it.
+        isOverButtonCrew1 = false;
+        isOverButtonCrew2 = false;
+        isOverButtonCrew3 = false;
     }
 
     public override void UpdateValues()
@@ -98,7 +105,7 @@
         CheckCrewButtons();
 
         // Runs after CheckCrewButtons, so while crew is on board the crew card stays active even
-        // if a hovered crew button was just set deactive.
+        // if a hovered crew button that cannot be ordered has just turned the ring info deactive.
         if (building.currentCrewCount > 0 && selectedButton == SelectedButton.crew)
         {
             SetRingInfoActive();
@@ -233,79 +240,16 @@
             // The cost is read from the main building: with 300 credits, a cost of 300 makes the
             // button active and a cost of 301 makes it deactive.
             float crew1Costs = UIManager.Instance.mainBld.GetFloat("_ReinforcementCosts_1");
-            if (DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_1", "_TechAvailable") == 1)
-            {
-                if (crew1Costs <= ResourcesManager.Instance.prop.credits)
-                {
-                    btnCrew1.SetActive();
-                    if (isOverButtonCrew1)
-                    {
-                        SetRingInfoActive();
-                    }
-                }
-                else
-                {
-                    btnCrew1.SetDeactive();
-                    if (isOverButtonCrew1)
-                    {
-                        SetRingInfoDeactive();
-                    }
-                }
-            }
-            else
-            {
-                btnCrew1.SetLocked();
-            }
+            float crew1Avail = DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_1", "_TechAvailable");
+            SetCrewButtonByCredits(btnCrew1, crew1Avail == 1, crew1Costs, isOverButtonCrew1);
 
             float crew2Costs = UIManager.Instance.mainBld.GetFloat("_ReinforcementCosts_2");
-            if (DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_2", "_TechAvailable") == 1)
-            {
-                if (crew2Costs <= ResourcesManager.Instance.prop.credits)
-                {
-                    btnCrew2.SetActive();
-                    if (isOverButtonCrew2)
-                    {
-                        SetRingInfoActive();
-                    }
-                }
-                else
-                {
-                    btnCrew2.SetDeactive();
-                    if (isOverButtonCrew2)
-                    {
-                        SetRingInfoDeactive();
-                    }
-                }
-            }
-            else
-            {
-                btnCrew2.SetLocked();
-            }
+            float crew2Avail = DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_2", "_TechAvailable");
+            SetCrewButtonByCredits(btnCrew2, crew2Avail == 1, crew2Costs, isOverButtonCrew2);
 
             float crew3Costs = UIManager.Instance.mainBld.GetFloat("_ReinforcementCosts_3");
-            if (DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_3", "_TechAvailable") == 1)
-            {
-                if (crew3Costs <= ResourcesManager.Instance.prop.credits)
-                {
-                    btnCrew3.SetActive();
-                    if (isOverButtonCrew3)
-                    {
-                        SetRingInfoActive();
-                    }
-                }
-                else
-                {
-                    btnCrew3.SetDeactive();
-                    if (isOverButtonCrew3)
-                    {
-                        SetRingInfoDeactive();
-                    }
-                }
-            }
-            else
-            {
-                btnCrew3.SetLocked();
-            }
+            float crew3Avail = DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_3", "_TechAvailable");
+            SetCrewButtonByCredits(btnCrew3, crew3Avail == 1, crew3Costs, isOverButtonCrew3);
         }
         else
         {
@@ -316,30 +260,69 @@
             float crew3Avail = DBSystemManager.Instance.ReturnFloatValue("DBTechAvailability", "REINFORCEMENT_3", "_TechAvailable");
 
             
-            if (crew1Avail == 1)
-            {
-                btnCrew1.SetFreezed();
-            }
-            else
-            {
-                btnCrew1.SetLocked();
-            }
-            if (crew2Avail == 1)
-            {
-                btnCrew2.SetFreezed();
-            }
-            else
-            {
-                btnCrew2.SetLocked();
-            }
-            if (crew3Avail == 1)
-            {
-                btnCrew3.SetFreezed();
-            }
-            else
-            {
-                btnCrew3.SetLocked();
-            }
+            SetCrewButtonFrozen(btnCrew1, crew1Avail == 1, isOverButtonCrew1);
+            SetCrewButtonFrozen(btnCrew2, crew2Avail == 1, isOverButtonCrew2);
+            SetCrewButtonFrozen(btnCrew3, crew3Avail == 1, isOverButtonCrew3);
+        }
+    }
+
+    /// <summary>
+    /// Sets one crew button while no reinforcement is active: locked when its tier is unavailable,
+    /// otherwise active or deactive depending on whether the credits cover the cost.
+    /// </summary>
+    void SetCrewButtonByCredits(UIButton _button, bool _available, float _costs, bool _isOver)
+    {
+        if (!_available)
+        {
+            _button.SetLocked();
+            SetRingInfoForHover(_isOver, false);
+        }
+        else if (_costs <= ResourcesManager.Instance.prop.credits)
+        {
+            _button.SetActive();
+            SetRingInfoForHover(_isOver, true);
+        }
+        else
+        {
+            _button.SetDeactive();
+            SetRingInfoForHover(_isOver, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets one crew button while a reinforcement is active. Nothing can be ordered then, so the
+    /// ring info of a hovered button is deactive whether the button is frozen or locked.
+    /// </summary>
+    void SetCrewButtonFrozen(UIButton _button, bool _available, bool _isOver)
+    {
+        if (_available)
+        {
+            _button.SetFreezed();
+        }
+        else
+        {
+            _button.SetLocked();
+        }
+        SetRingInfoForHover(_isOver, false);
+    }
+
+    /// <summary>
+    /// Leaves the ring info alone unless the button is hovered.
+    /// </summary>
+    void SetRingInfoForHover(bool _isOver, bool _canOrder)
+    {
+        if (!_isOver)
+        {
+            return;
+        }
+
+        if (_canOrder)
+        {
+            SetRingInfoActive();
+        }
+        else
+        {
+            SetRingInfoDeactive();
         }
     }
 }
